Loading the condition tools depends too much on how the Python script prints its result. Anything written to standard output after the JSON object, such as a closing message, makes the whole load fail, and so does JSON that is indented or has a space after its opening brace. In both cases the user gets no tools although the description was printed correctly. Text around the description should not matter, and neither should its whitespace. When the output holds no description at all, the error log should say so and include that output, rather than report a failed deserialization with an empty input.

The step between the script's standard output and the parser is ScrubGetIntelToolboxInfoOutput. It calls IndexOf for the exact text {"toolboxPath": and returns everything from that position to the end of the output. It therefore handles text before the object but does nothing about text after it, and it recognises the object only when no whitespace stands between the brace, the key and the colon.

The first weakness matters because JsonConvert.DeserializeObject checks for additional content by default. A trailing newline is harmless, but any other text after the closing brace makes it throw. The catch then logs the exception, and the load ends without a ToolBoxInfo although the object itself is fine. A Python script runs in an environment where imported packages can print on their own, so output after the result is about as likely as output before it, which the method already allows for.

The second weakness is the literal search. If the script ever prints indented JSON, a newline and some spaces follow the opening brace and IndexOf returns -1. The method then returns an empty string, which the deserializer turns into null, and the loop over toolboxInfo.ToolsInfo throws a NullReferenceException. The log entry reads as a failed deserialization followed by an empty input string, because result has already been overwritten with the scrubbed text. That points the person reading it in the wrong direction.

Take the output Loading {"toolboxPath": "a}b"} Done as an example. Today IndexOf gives 8, and Substring(8) returns {"toolboxPath": "a}b"} Done, on which the parser throws. With the new lines the object still starts at index 8, its closing brace is found at index 29, and the 22 characters between them, both braces included, are returned. The parser then receives {"toolboxPath": "a}b"} and nothing else.

As a second example, take an opening brace, a newline, two spaces, "toolboxPath": "x", another newline and the closing brace. The present search returns -1, so the scrubbed text is empty and the load ends in the catch. The new pattern allows whitespace after the brace and before the colon, so it matches at index 0 and the whole object goes to the parser. JSON permits whitespace in those places, so accepting it is correct rather than lenient.

For the end of the object, the shortest idea is LastIndexOf on the closing brace. I reject it because the trailing text may contain a brace of its own, and the cut would then include part of that text. The first closing brace is wrong as well, since the object probably contains nested objects for its tools, and a string value may contain a brace, as in the first example. The scan has to count depth and ignore whatever is inside a string.

Another option is to tell the serializer not to check for additional content. That would cover the trailing text, but ScrubGetIntelToolboxInfoOutput would still return something that is not pure JSON, and the error entry would still carry the unrelated text as its input. The method exists to isolate the object, so I prefer to have it do that fully. The parsing call then keeps its strict default, and the cleaning can be tested without starting a process.

The scan needs care with escapes. Windows paths in JSON contain doubled backslashes, and a folder value may end in one, as in "C:\\". Inside a string, a backslash therefore makes the scan skip the next character, whatever it is. An escaped quote does not end the string, while the quote after a doubled backslash does. Since the scan begins at the object's own opening brace, quotes in the text before it cannot disturb the string state, and text after the closing brace is never examined.

If the script stops partway, the object has no closing brace and the scan returns -1. I do not want to treat that as output without a description, because the parser's message about where the text breaks off is useful. In that case the method returns everything from the start of the object, as it does now, and the existing catch logs the parse error with that input.

An empty scrubbed string now means only that no description was found. I handle that before the try block with an entry at the Error level that includes the script's output, and then return null. To make this possible, the scrubbed text goes into its own variable first and is assigned to result only when it is not empty. The catch therefore still logs the scrubbed input, and the result for the caller remains null in this case. The two comments beside the call, the one in the scrub method and the header sentence all describe the old behaviour, so they have to be corrected too.

A few results differ at the margins. The scrubbed string no longer carries the newline that usually follows printed output, which makes no difference to the parser but would to a test that compares the exact string. If the script prints two objects, the first one is used, where today the second one causes a failure. A stray extra closing brace after the object is likewise ignored. The image folder lookup in GDBHelper uses only GetElraVoInstallFolder, which this work leaves alone.

Tests should target ScrubGetIntelToolboxInfoOutput, which is internal, so whether a test project has access still has to be checked. They should pin down text before and after the object, indented JSON, nested objects, a brace inside a string, an escaped quote and a value ending in a doubled backslash. Output without the key must give an empty string, and an unclosed object must come back through to the end of the output. The compact form with no surrounding text must come back unchanged.

@@ -2,8 +2,8 @@
  * Finds and runs a Python script that describes the condition toolboxes, and turns its JSON output
  * into a ToolBoxInfo. GetToolBoxInfo picks the script through GetIntelToolboxParametersScript,
  * then on a background task starts propy.bat from the conda root named in the registry, passing
- * the script path and the UI culture. Standard output is read to the end, trimmed so it starts at
- * the JSON object, and deserialized; a missing script, a process that fails to start, empty output
+ * the script path and the UI culture. Standard output is read to the end, cut to its JSON object
+ * and deserialized; a missing script, a process that fails to start, output without that object
  * or a parse failure is logged and yields null. The registry getters check the machine-wide key
  * before the current user's and return an empty string when neither has a value.
  */
@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using EventLog = ArcGIS.Desktop.Framework.Utilities.EventLog;
 
@@ -22,6 +23,9 @@
 {
     internal class PythonHelper
     {
+        // The script's JSON object is recognised by its first key; whitespace is allowed between
+        // the brace, the key and the colon, as in indented JSON.
+        private static readonly Regex ToolBoxInfoStart = new Regex("\\{\\s*\"toolboxPath\"\\s*:");
 
         internal static string GetElraVoInstallFolder()
         {
@@ -117,13 +121,22 @@
 
                         if (!string.IsNullOrWhiteSpace(result))
                         {
-                            // Drops any text printed before the JSON object; if no JSON start is
-                            // found, the result becomes an empty string.
-                            result = ScrubGetIntelToolboxInfoOutput(result);
+                            // Drops any text printed before or after the JSON object; if no JSON
+                            // start is found, the scrubbed text is an empty string.
+                            var scrubbedResult = ScrubGetIntelToolboxInfoOutput(result);
+                            if (scrubbedResult.Length == 0)
+                            {
+                                // The unscrubbed output is logged, since it is the only clue to
+                                // what the script did instead.
+                                ModuleICAP.Instance.EventLogger.EventLogWrite(EventLog.EventType.Error, "No ToolBoxInfo was found in the script output " + result, caller: "GetToolBoxInfo");
+                                return null;
+                            }
+
+                            result = scrubbedResult;
                             try
                             {
-                                // An empty scrubbed string deserializes to null, so the ToolsInfo
-                                // loop below throws and the catch logs it, giving a null result.
+                                // The text is not empty here; if it cannot be parsed or its tools
+                                // cannot be listed, the catch logs it, giving a null result.
                                 var toolboxInfo = JsonConvert.DeserializeObject<ToolBoxInfo>(result);
 
                                 var message = new StringBuilder();
@@ -158,19 +171,48 @@
 
         internal static string ScrubGetIntelToolboxInfoOutput(string output)
         {
-            // The JSON is located by its first key; for example, "Loading... {\"toolboxPath\":
-            // ...}" becomes "{\"toolboxPath\": ...}", and output without that key returns an empty
-            // string.
-            var sIndex = output.IndexOf("{\"toolboxPath\":");
-            if (sIndex < 0)
+            // The JSON is located by its first key and ends at the brace that closes it; for
+            // example, "Loading... {\"toolboxPath\": ...} Done" becomes "{\"toolboxPath\": ...}",
+            // and output without that key returns an empty string.
+            var startMatch = ToolBoxInfoStart.Match(output);
+            if (!startMatch.Success)
                 return string.Empty;
-           
-            output = output.Substring(sIndex);
+
+            // An object that is never closed is kept up to the end of the output, so that the
+            // parser can report where it breaks off.
+            var endIndex = FindJsonObjectEnd(output, startMatch.Index);
+            if (endIndex < 0)
+                return output.Substring(startMatch.Index);
+
+            output = output.Substring(startMatch.Index, endIndex - startMatch.Index + 1);
 
             return output;
         }
 
        
+        /// <summary>
+        /// Returns the index of the brace that closes the JSON object opened at startIndex, or -1
+        /// if the object is never closed. Braces inside strings are not counted.
+        /// </summary>
+        private static int FindJsonObjectEnd(string text, int startIndex)
+        {
+            var depth = 0;
+            var inString = false;
+            for (var i = startIndex; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (inString && c == '\\')
+                    i++; // skips the escaped character, which cannot end the string
+                else if (c == '"')
+                    inString = !inString;
+                else if (!inString && c == '{')
+                    depth++;
+                else if (!inString && c == '}' && --depth == 0)
+                    return i;
+            }
+            return -1;
+        }
+
         private static string GetProCondaRoot()
         {
             // The conda root is the base for both propy.bat and the registry-named environment's
